The code that builds the access-granted reply is hard to check against the command it sends. The LED and beeper values sit in variables named after reserved fields and money counters, one beeper value is even commented as belonging to the LED, and the pass-wait log value looks like an enable flag. The rule that a reaction key replaces a value only when it is non-empty is written out ten times. Rework this so each value is recognisable by its reaction key and the rule is stated once. The bytes sent must stay exactly the same.

The constructor takes values from the reader parameters, lets a reaction message replace some of them, and lays everything out in a byte array. That order is sound. What is wrong is how hard it is to follow one value through those three stages, because the names in the middle say something different from the names at both ends.

The LED colour is the clearest case. It starts from `_ledOffIfRelayOpen`, is replaced by the reaction key `led_color`, and leaves as the entry commented `10 led_color`, yet in between it is called `reserv`. Its time and multiplication are `reservPeriod` and `reservMultiplication`. The beeper pair is worse: `moneyCounterOne` and `moneyCounterTwo` have nothing to do with money here, and the first is commented as being for the LED although it is filled from `beeper_time` and sent as `13 beeper_time`.

The pass-wait group has a subtler trap. `pass_wait_enable` is the switch, `pass_wait_enable_params` is the number sent in byte 16, and `pass_wait_enable_byte` sounds like the switch converted to a byte. It is not: it comes from `_wait_for_pass`, is replaced by `wait_for_pass_log`, and goes out as byte 17. Someone changing pass waiting could easily put the wrong one of these in the wrong position, and the compiler would accept it because two of them are bytes.

The reaction keys themselves already give a good vocabulary. They appear in the override section and again in the comments beside the array entries, so I name the locals after them: `ledColor`, `ledTime`, `ledMultiplication`, `beeperTime`, `beeperMultiplication`, `waitForPassLog` and `noEntryLog`. The switch becomes `waitForPassEnabled`, and the number in byte 16 becomes `waitForPassUsers`, since it is either the user count or zero. `FioGetDoubleUser` becomes `doubleUserNumber`, which follows `double_user_authentication_number`.

The second problem is the override section. Ten keys each get the same four-line block: check that `GetParam` returns something non-empty, then read the key again with a typed getter and assign it. Every block spells its key twice, so a slip in one of the two strings would test one key and read another. Nothing about the repetition helps a reader; it only pushes the ten keys far apart.

I put the rule in two small private static methods, `ByteOverride` and `BoolOverride`. Each takes the reaction, the key and the current value, and returns either the parsed reaction value or the current value. The call site then reads as a table with one row per key, and each key is spelled once. Two methods suit this better than one generic one, because the message offers separate typed getters and a generic version would need a delegate at every call just to serve a single boolean key.

I considered moving all the values into a settings object with its own load and override steps. That would separate the stages more strongly, but it would add a type with about a dozen members used by one constructor, and the reader would have to jump between the type and the array. With honest names and a short override table, the constructor holds together well enough in one place.

The double-user key must not go through the shared rule. It is read without a presence check, and it replaces the default only when the parsed value is greater than 1. Routed through `ByteOverride`, a supplied 0 would become the count and byte 16 would change from 1 to 0 with pass waiting enabled. I leave that condition as it is and only rename the variable it assigns.

Order matters in two places. `ledTime` is copied from `timeOn` before any reaction value is considered, so a reaction that supplies only `output_time` changes the output time and leaves the LED time at the reader's value. Likewise the byte 16 value is calculated after the overrides, so `wait_for_pass_enable` from the reaction still decides it. Both stay in their present positions, and the ten keys are still handled in the same sequence.

The beeper defaults can lose a duplicated expression. Both bytes are worked out today from `_beepOnAccessGranted` with identical conditionals. I compute `beeperTime` that way and start `beeperMultiplication` from it. This happens before the overrides, so a later `beeper_time` does not leak into the multiplication. It does mean the parameter is read once instead of twice, which is harmless provided the getter is a plain lookup, as it probably is.

Take a reader with `_output_time` of 3, a factor of 10, `_ledOffIfRelayOpen` false and `_beepOnAccessGranted` true, and a reaction giving `output_time` 8 and `led_color` 5 and nothing else. Under the present lines `timeOn` starts at 3 and becomes 8, `reserv` goes from 2 to 5, `reservPeriod` stays 3, `reservMultiplication` is 1, and both money counters are 1. Bytes 10 to 14 are therefore 5, 3, 1, 1, 1. Under the new lines the same five entries are `ledColor` 5, `ledTime` 3, `ledMultiplication` 1 and two beeper values of 1.

For the pass group, take `_enable_pass_wait` false, `_wait_for_pass` 40 and `_access_without_pass` 41, with a reaction giving a double-user number of 3, `wait_for_pass_enable` true and an empty `wait_for_pass_log`. The present lines send 3, 40 and 41 in bytes 16 to 18, because the empty string fails the check. `ByteOverride` returns the current 40 for that empty string, so the new lines send 3, 40 and 41 as well.

Some things I deliberately leave alone. The narrowing casts on the output time and on the two log parameters keep their present form, because changing how out-of-range settings are treated would alter what the reader receives. The constant 1 in byte 15, the response code choice and the order of the array also stay. The constructor signature does not change, so callers need nothing.

A test should compare the whole `Command` array rather than inspect variables. It should cover no reaction at all, a reaction supplying every key with a distinct number so that a swapped position shows up, and one with empty strings. Separate cases should pin `output_time` without `led_time`, `beeper_time` without `beeper_multiplication`, and double-user numbers of 0, 1 and 2 with pass waiting on, which give 1, 1 and 2 in byte 16. Those are the spots where a tidy-up of this kind is most likely to go wrong.

@@ -33,7 +33,7 @@
 
             // This value is sent in byte 16 only when pass waiting is enabled. It stays 1 unless
             // the reaction asks for a number above 1.
-            byte FioGetDoubleUser = 0x01;
+            byte doubleUserNumber = 0x01;
             byte outputToActivate = (accessMode > 0) ? (byte)reader.GetOutput2Number() : reader.Parameters.GetParamAsByte("_output");
             // A positive access mode uses the reader's second output and its own factor. Otherwise
             // the factor is 10, so timeOn works out equal to _output_time.
@@ -41,19 +41,19 @@
             // E.g. an _output_time of 3.5 with factor 10 gives 35 / 10 = 3.5, which the byte cast
             // truncates to 3; with a factor of 20 it gives 7.
             byte timeOn = (byte)((reader.Parameters.GetParamAsDouble("_output_time") * multiplicationFactor) / 10);
-            byte reserv = (reader.Parameters.GetParamAsBool("_ledOffIfRelayOpen")) ? (byte)0x00 : (byte)0x02; // For LED
+            byte ledColor = (reader.Parameters.GetParamAsBool("_ledOffIfRelayOpen")) ? (byte)0x00 : (byte)0x02;
             // The period is copied at this point, so a later output_time override changes timeOn
             // but not the LED period unless led_time is also given.
-            byte reservPeriod = timeOn;
-            byte reservMultiplication = 0x01;
+            byte ledTime = timeOn;
+            byte ledMultiplication = 0x01;
             // Both beeper bytes are 1 when _beepOnAccessGranted is set and 0 otherwise.
-            byte moneyCounterOne = (reader.Parameters.GetParamAsBool("_beepOnAccessGranted")) ? (byte)0x01 : (byte)0x00; // For LED
-            byte moneyCounterTwo = (reader.Parameters.GetParamAsBool("_beepOnAccessGranted")) ? (byte)0x01 : (byte)0x00; // For Buzzer
+            byte beeperTime = (reader.Parameters.GetParamAsBool("_beepOnAccessGranted")) ? (byte)0x01 : (byte)0x00;
+            byte beeperMultiplication = beeperTime;
 
-            bool pass_wait_enable = reader.Parameters.GetParamAsBool("_enable_pass_wait");
+            bool waitForPassEnabled = reader.Parameters.GetParamAsBool("_enable_pass_wait");
             // Both log bytes are int parameters cast down to their low 8 bits.
-            byte pass_wait_enable_byte = (byte)reader.Parameters.GetParamAsInt32("_wait_for_pass");
-            byte no_entry_log = (byte)reader.Parameters.GetParamAsInt32("_access_without_pass");
+            byte waitForPassLog = (byte)reader.Parameters.GetParamAsInt32("_wait_for_pass");
+            byte noEntryLog = (byte)reader.Parameters.GetParamAsInt32("_access_without_pass");
 
             if (react != null)
             {
@@ -62,56 +62,26 @@
                 byte doubleUserAuthenticationValue = react.GetParamAsByte("double_user_authentication_number");
                 if (doubleUserAuthenticationValue > 1)
                 {
-                    FioGetDoubleUser = doubleUserAuthenticationValue;
+                    doubleUserNumber = doubleUserAuthenticationValue;
                 }
 
                 // The remaining keys override only when present and non-empty, so an absent key
                 // keeps the value derived from the reader parameters.
-                if (!string.IsNullOrEmpty(react.GetParam("output")))
-                {
-                    outputToActivate = react.GetParamAsByte("output");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("output_time")))
-                {
-                    timeOn = react.GetParamAsByte("output_time");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("led_color")))
-                {
-                    reserv = react.GetParamAsByte("led_color"); // For LED
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("led_time")))
-                {
-                    reservPeriod = react.GetParamAsByte("led_time");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("led_multiplication")))
-                {
-                    reservMultiplication = react.GetParamAsByte("led_multiplication");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("beeper_time")))
-                {
-                    moneyCounterOne = react.GetParamAsByte("beeper_time"); // For LED
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("beeper_multiplication")))
-                {
-                    moneyCounterTwo = react.GetParamAsByte("beeper_multiplication"); // For Buzzer
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("wait_for_pass_enable")))
-                {
-                    pass_wait_enable = react.GetParamAsBool("wait_for_pass_enable");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("wait_for_pass_log")))
-                {
-                    pass_wait_enable_byte = react.GetParamAsByte("wait_for_pass_log");
-                }
-                if (!string.IsNullOrEmpty(react.GetParam("no_entry_log")))
-                {
-                    no_entry_log = react.GetParamAsByte("no_entry_log");
-                }
+                outputToActivate = ByteOverride(react, "output", outputToActivate);
+                timeOn = ByteOverride(react, "output_time", timeOn);
+                ledColor = ByteOverride(react, "led_color", ledColor);
+                ledTime = ByteOverride(react, "led_time", ledTime);
+                ledMultiplication = ByteOverride(react, "led_multiplication", ledMultiplication);
+                beeperTime = ByteOverride(react, "beeper_time", beeperTime);
+                beeperMultiplication = ByteOverride(react, "beeper_multiplication", beeperMultiplication);
+                waitForPassEnabled = BoolOverride(react, "wait_for_pass_enable", waitForPassEnabled);
+                waitForPassLog = ByteOverride(react, "wait_for_pass_log", waitForPassLog);
+                noEntryLog = ByteOverride(react, "no_entry_log", noEntryLog);
             }
 
             // This is computed after the overrides, so wait_for_pass_enable from the reaction
             // decides whether the user count or zero is sent.
-            byte pass_wait_enable_params = (pass_wait_enable) ? FioGetDoubleUser : (byte)0x00;
+            byte waitForPassUsers = (waitForPassEnabled) ? doubleUserNumber : (byte)0x00;
             OnlineMode readerOnlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             byte responseCommand = (readerOnlineMode == OnlineMode.ServerThenScript || readerOnlineMode == OnlineMode.OperatorThenScript) ? (byte)0x07 : (byte)0x02; // 2 is for PASS/FACE BYPASS/NOT_ENTER; 7 is for BYPASS2/PASS2/FACE_NOT_ENTER
             // timeOn appears twice, in bytes 8 and 19, and byte 15 is 1 here against 16 in the
@@ -120,15 +90,15 @@
                                         outputToActivate, // 7
                                         timeOn, // 8 out 
                                         (byte)reader.Number.Value, // 9 reader 
-                                        reserv, // 10 led_color  
-                                        reservPeriod, // 11 led_time  
-                                        reservMultiplication, // 12 led_multiplication   
-                                        moneyCounterOne, // 13 beeper_time  
-                                        moneyCounterTwo, // 14 beeper_multiplication  
+                                        ledColor, // 10 led_color
+                                        ledTime, // 11 led_time
+                                        ledMultiplication, // 12 led_multiplication
+                                        beeperTime, // 13 beeper_time
+                                        beeperMultiplication, // 14 beeper_multiplication
                                         (byte)1, // 15 personal message
-                                        pass_wait_enable_params, // 16 wait_for_pass  
-                                        pass_wait_enable_byte, // 17 wait_for_pass_log 
-                                        no_entry_log, // 18 no_entry_log 
+                                        waitForPassUsers, // 16 wait_for_pass
+                                        waitForPassLog, // 17 wait_for_pass_log
+                                        noEntryLog, // 18 no_entry_log
                                         timeOn, // 19 event param,  additional param 
                                         accInEventBytes[1], // 20 event byte 1  
                                         accInEventBytes[0], // 21 event byte 2
@@ -146,5 +116,26 @@
                                         userIdBytes[0] // 33 EmployeeId byte 4
                                       };
         }
+
+        // Returns the reaction's value for the key, or the current value when the key is absent
+        // or empty.
+        private static byte ByteOverride(DRAREREX.Misc.Msg react, string key, byte current)
+        {
+            if (string.IsNullOrEmpty(react.GetParam(key)))
+            {
+                return current;
+            }
+            return react.GetParamAsByte(key);
+        }
+
+        // Same rule as ByteOverride, for keys that hold a switch.
+        private static bool BoolOverride(DRAREREX.Misc.Msg react, string key, bool current)
+        {
+            if (string.IsNullOrEmpty(react.GetParam(key)))
+            {
+                return current;
+            }
+            return react.GetParamAsBool(key);
+        }
     }
 }
